A metadata group can only be compared with another list loosely. Repeated entries are not counted, so a group holding a=1 twice is reported as matching a list holding a=1 and b=2. Callers need a way to ask whether both lists hold exactly the same name and value pairs, repeats included, while the existing comparison keeps giving the answers it gives today.

Match answers a weaker question than its name suggests. It collects the entries of MetaList for which no source entry has the same Name and Value, and turns the result to false if there are any. Nothing records that a source entry has already been used, so one source entry can satisfy several entries of the group. The summary above the method admits this: equal counts are required, but entries are not paired one to one.

The gap shows with small values. Take a group holding a=1 and a=1, compared with a source of a=1 and b=2. The counts agree, both group entries find the source's a=1, unMatchItems is empty and Match returns true, although b=2 has no counterpart. Turn it round, with a=1 and b=2 in the group and a=1 twice in the source, and b=2 finds nothing, so the answer is false. A comparison that depends on which side is asked is a poor basis for deciding that two groups are the same.

I don't want to tighten Match itself. Its looseness is documented, and some caller may depend on it; that still has to be checked before anyone changes it. IchMetadataGroupList also compares groups by Name and Value through Any, after checking the counts, so the loose reading exists elsewhere in the program. A boolean parameter on Match would work, but a bare true at a call site says little. A separate public method, MatchOneToOne, states the stricter meaning by name, and the summary of Match can point to it.

The new method compares counts first, then copies the source list and walks the group's entries. For each one it looks for the first remaining source entry with the same Name and Value, returns false if there is none, and otherwise takes that entry out of the copy. In the first example a=1 consumes the source's a=1, only b=2 remains, the second a=1 finds nothing and the result is false. The reversed case is false as well. Taking the first hit is safe because entries that agree on both fields are interchangeable here, so no choice can spoil a later pairing. Working on a copy matters, since removing from sourceList directly would damage the caller's data. The search is quadratic, as Match already is in the worst case, and these lists are probably short.

Order plays no part: a=1, b=2 against b=2, a=1 is true under both methods. Two empty lists match, since there is nothing left to pair. A null sourceList stays outside the contract, as it is for Match, and the new summary says so. A test should pin down the repeated-entry example in both directions, the reordered lists, a list with genuine repeats on both sides, differing counts, and that sourceList still has all its entries afterwards. It should also assert that Match still returns true for the first example.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns true only when the counts are equal and each entry here has some source entry
         /// with the same Name and Value. Entries are not paired one to one, so a=1, a=1 matches
-        /// a=1, b=2. sourceList must not be null.
+        /// a=1, b=2. Use MatchOneToOne where repeated entries have to be counted. sourceList must
+        /// not be null.
         /// </summary>
         public bool Match(List<Metadata> sourceList)
         {
@@ -94,5 +95,28 @@
                 isMatch = false;
             return isMatch;
         }
+
+        /// <summary>
+        /// Returns true only when every entry here can be paired with its own source entry of the
+        /// same Name and Value and no source entry is left over. Order does not matter, but repeats
+        /// do, so a=1, a=1 does not match a=1, b=2. sourceList is not changed and must not be null.
+        /// </summary>
+        public bool MatchOneToOne(List<Metadata> sourceList)
+        {
+            List<Metadata> ownList = MetaList;
+            if (ownList.Count != sourceList.Count)
+                return false;
+
+            // Each source entry may be used once, so matched entries are taken out of a copy.
+            List<Metadata> remainingItems = new List<Metadata>(sourceList);
+            foreach (Metadata tempMetadata in ownList)
+            {
+                int index = remainingItems.FindIndex(sourceMeta => sourceMeta.Name == tempMetadata.Name && sourceMeta.Value == tempMetadata.Value);
+                if (index < 0)
+                    return false;
+                remainingItems.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
